Gestures can be loaded from XML but cannot be saved back out, so templates recorded in-game cannot be kept. The written format also depends on the device's locale. Minimum hold times and point coordinates are written with the local decimal separator and default precision. A file written on a comma-locale device can therefore read back wrong on another device. A point with a missing coordinate is loaded as a far-off garbage point. We need to save a gesture to a file safely and turn it into an XML string and back. The output should read back identically anywhere.

Today the gesture class covers only half of a persistence story. `Create` opens a file through `XmlFileUtils`, and `CreateFromXml` walks the `Gesture` element, its `name` and `minHoldInSeconds` attributes and each `Shape`. `WriteXml` produces that same structure on any `XmlWriter`. However, nothing hands `WriteXml` a file. The only caller inside the class is `OutputToDebugConsole`, which builds the XML into a `StringBuilder` and then splits it into lines without using them. Anyone who wants to record a new template from live input has to assemble the writer, settings and file handling themselves.

The bigger problem is what `WriteXml` emits. `Shape.WriteXml` writes `point.x.ToString()` and `point.y.ToString()`, and the gesture writes `m_minHoldTime.ToString()`. Both go through the current culture. `ParseFloat` was plainly written with this in mind: it tries the invariant culture first and falls back to the device's culture. That fallback only helps when the reading device has the same locale as the writing one.

Take a minimum hold time of 0.5 saved on a device whose culture uses a decimal comma. The attribute is `"0,5"`. On a device with a decimal point, the invariant parse with `NumberStyles.Float` fails, because that style does not allow thousands separators. The fallback `float.TryParse(_value, out _result)` uses the default float styles, which do allow them, under a culture where the comma is the group separator. The value therefore comes back as 5. Nothing fails loudly; the gesture just silently demands ten times the hold. Coordinates suffer the same way. Default formatting also rounds to about seven significant digits, so even on one device a point does not round-trip bit for bit.

The fix for the format is to write every float with the invariant culture and the "R" round-trip specifier through one small helper next to `ParseFloat`. I use it for both point coordinates and the hold time. This changes nothing the reader depends on: `ParseFloat` already tries invariant first, so new files parse on the first attempt everywhere. Old comma-written files still go through the fallback exactly as before. With the change, the 0.5 above is written as `"0.5"` and reads as 0.5 on every device. A coordinate such as 123.456789 keeps enough digits to reproduce the identical float.

The second weakness is in `Shape.CreateFromXml`. It seeds `x` with `float.MaxValue` and `y` with `float.MinValue` and then calls `AddPoint` regardless of which attributes were seen. A `Point` element missing one coordinate therefore feeds the builder a point at an astronomical distance. That drags the simplified shape and everything `PreprocessPoints` does with it. A malformed value is handled differently, since `TryParse` leaves 0 in the output. Either way a bad point silently distorts the shape.

Since files are now going to be written by the game and read back, I want the reader to drop such points instead. I make `ParseFloat` return whether either parse succeeded. The point loop records a flag per coordinate, starts both values at 0 so the compiler sees them definitely assigned, and only calls `AddPoint` when both flags are set. Existing callers of `ParseFloat` that ignore the result, such as the hold-time attribute, compile unchanged. A missing or unparseable hold time still leaves whatever `TryParse` produced, exactly as now. The only visible difference is that broken points are skipped rather than turned into extreme or zero coordinates. Well-formed files load exactly as before.

For saving, the obvious route suggested by `Create` would be to open the destination and write straight into it. I do not want that. If writing throws partway, for example on a full disk or a name the writer rejects, the destination is left truncated. A truncated gesture file either fails `MoveToContent` or throws while its shapes are read on the next run, destroying a template that used to work. Instead the new save method writes to the destination path with a `.tmp` suffix. Only after the writer has been disposed cleanly does it delete any existing file and move the temporary one into place. If anything throws, it deletes the temporary file if it exists and returns false.

I catch `Exception` broadly, matching how `CreateFromXml` already treats reader failures by returning null rather than propagating. The save also creates the target directory when it is missing, since a first recording usually goes into a folder that does not exist yet. An empty or null path returns false immediately.

The `File.Delete` then `File.Move` pair is not atomic. I prefer it to `File.Replace`, which is probably not supported on every platform the engine targets. In the worst case, a crash between the two calls leaves a complete `.tmp` beside a missing original, which is still better than a half-written original.

The writer settings currently live inline in `OutputToDebugConsole`: UTF-8, indented with two spaces, `\n` newlines. Saving needs the same settings so a saved file looks like the debug output. I move them into a private factory and use it from both places. I also add a public method that returns the gesture's XML as a string, and `OutputToDebugConsole` now simply calls it. Its line-splitting loop stays as it is, since changing what it does is not part of this work. As its counterpart I add a static method that builds a gesture from an XML string by wrapping it in a `StringReader` and handing that to `CreateFromXml`. Round-tripping can then be checked without touching the file system. The string parser and the save need `System.IO`, so that import is added. None of its type names collide with anything the file already uses.

Existing callers are unaffected. `GestureSet` keeps calling `Gesture.Create(path, validate, debug)`. `GestureSystem` keeps constructing `Gesture.Shape.Builder`. The classifier keeps iterating `Shapes`. Trick code compares `Name`. None of those signatures change, and the names and element and attribute strings in the format are untouched. Only the number spelling in newly written files differs, and the reader already accepts it.

A few edge cases are worth thinking through. A gesture built with the parameterless constructor has an empty name, which `WriteXml` writes as `name=""`. On reload `name` is non-null, so a gesture is still created. A shape whose builder produced no source points writes an empty `Shape` element. On reload `ReadToDescendant` finds no `Point`, `Shape.CreateFromXml` returns null, and the shape is skipped as today. The string produced through a `StringBuilder` will declare a UTF-16 encoding while the file declares UTF-8. `StringReader` ignores the declaration, and the file reader probably copes with a UTF-8 byte order mark as it does with hand-made files, though that should be checked once against `XmlFileUtils`.

Tests should pin down the round trip itself. Build a gesture with a fractional hold time and a few points, turn it into a string and back, and compare name, hold time and source points exactly. Then run the same thing with the current culture set to one that uses a decimal comma, and assert that the written attribute contains a point and that the hold time does not read back as 5. A hand-written XML with a `Point` lacking `y` should load with that point absent rather than at `float.MinValue`. Saving into a fresh directory should create it and leave no `.tmp` file behind. Saving over an existing file should replace its contents.

This is one feature: persistence that can be trusted in both directions. Every touched place serves it. The import, the float formatting and writer-settings helpers, the tolerant point reading, the string conversion used by the debug output, the invariant hold-time attribute, and the safe save sit beside the existing `Create`.

@@ -4,6 +4,7 @@
 using UnityEngine;
 using System.Xml;
 using System.Globalization;
+using System.IO;
 
 
 namespace GestureLib
@@ -238,8 +239,8 @@
 			foreach ( Vector2 point in m_sourcePoints )
 			{
 				_writer.WriteStartElement( Gesture.Shape.c_xml_elementName_point );
-				_writer.WriteAttributeString( Gesture.Shape.c_xml_attrName_point_x, point.x.ToString() );
-				_writer.WriteAttributeString( Gesture.Shape.c_xml_attrName_point_y, point.y.ToString() );
+				_writer.WriteAttributeString( Gesture.Shape.c_xml_attrName_point_x, FormatFloat( point.x ) );
+				_writer.WriteAttributeString( Gesture.Shape.c_xml_attrName_point_y, FormatFloat( point.y ) );
 				_writer.WriteEndElement();
 			}
 		}
@@ -259,24 +260,29 @@
 					{
 						if ( _reader.MoveToFirstAttribute() )
 						{
-							float x = float.MaxValue;
-							float y = float.MinValue;
+							float x = 0.0f;
+							float y = 0.0f;
+							bool hasX = false;
+							bool hasY = false;
 							
 							do {
 								switch ( _reader.Name )
 								{
 									case c_xml_attrName_point_x:
-										ParseFloat( _reader.Value, out x );
+										hasX = ParseFloat( _reader.Value, out x );
 										break;
 										
 									case c_xml_attrName_point_y:
-										ParseFloat( _reader.Value, out y );
+										hasY = ParseFloat( _reader.Value, out y );
 										break;
 								}
 							}
 							while ( _reader.MoveToNextAttribute() );
 							
-							shapeBuilder.AddPoint( new Vector2(x,y) );
+							// A point missing either coordinate (or with an unreadable one) is skipped,
+							// rather than feeding the builder a point far outside the shape.
+							if ( hasX && hasY )
+								shapeBuilder.AddPoint( new Vector2(x,y) );
 							_reader.MoveToElement();
 						}
 					}
@@ -303,11 +309,31 @@
 	public const string c_xml_attrName_gesture_minHoldInSeconds = "minHoldInSeconds";
 	public const string c_xml_elementName_shape = "Shape";
 
-	// A number written with either decimal separator: the invariant one, else the device's own
-	static void ParseFloat( string _value, out float _result )
-	{
-		if ( !float.TryParse( _value, NumberStyles.Float, CultureInfo.InvariantCulture, out _result ) )
-			float.TryParse( _value, out _result );
+	// A number written with either decimal separator: the invariant one, else the device's own.
+	// Returns false if the text is not a number in either form.
+	static bool ParseFloat( string _value, out float _result )
+	{
+		if ( float.TryParse( _value, NumberStyles.Float, CultureInfo.InvariantCulture, out _result ) )
+			return true;
+		return float.TryParse( _value, out _result );
+	}
+
+	// Numbers are always written with the invariant separator and full round-trip precision,
+	// so a file saved on one device reads back identically on any other.
+	static string FormatFloat( float _value )
+	{
+		return _value.ToString( "R", CultureInfo.InvariantCulture );
+	}
+
+	static XmlWriterSettings CreateWriterSettings()
+	{
+		XmlWriterSettings settings = new XmlWriterSettings();
+		settings.Encoding = Encoding.UTF8;
+		settings.Indent = true;
+		settings.IndentChars = "  ";
+		settings.NewLineChars = "\n";
+		settings.NewLineHandling = NewLineHandling.Replace;
+		return settings;
 	}
 
 
@@ -365,17 +391,20 @@
 		get { return m_minHoldTime; }
 	}
 	
+	public string ToXmlString()
+	{
+		// Same layout as a saved file, readable again by CreateFromXmlString().
+		StringBuilder sb = new StringBuilder();
+		
+		using ( System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create( sb, CreateWriterSettings() ) )
+			WriteXml( writer );
+		
+		return sb.ToString();
+	}
+	
 	public void OutputToDebugConsole()
 	{
-		StringBuilder sb = new StringBuilder();
-		
-		XmlWriterSettings settings = new XmlWriterSettings();
-		settings.Encoding = Encoding.UTF8; settings.Indent = true; settings.IndentChars = "  "; settings.NewLineChars = "\n"; settings.NewLineHandling = NewLineHandling.Replace;
-		
-		using ( System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(sb, settings) )
-			WriteXml( writer );
-		
-		string xml = sb.ToString();
+		string xml = ToXmlString();
 
 		int length = xml.Length;
 		int iNextPos = 0;
@@ -398,7 +427,7 @@
 
 		_writer.WriteStartElement( c_xml_elementName_gesture );
 		_writer.WriteAttributeString( c_xml_attrName_gesture_name, this.Name );
-		_writer.WriteAttributeString( c_xml_attrName_gesture_minHoldInSeconds, m_minHoldTime.ToString() );
+		_writer.WriteAttributeString( c_xml_attrName_gesture_minHoldInSeconds, FormatFloat( m_minHoldTime ) );
 
 		foreach ( Shape shape in m_shapes )
 		{
@@ -479,6 +508,57 @@
 			return CreateFromXml(reader, _generateDebugData);
 		}
 	}
+	
+	public static Gesture CreateFromXmlString( string _xml, bool _generateDebugData )
+	{
+		// Counterpart of ToXmlString(): parse a gesture held in memory rather than on disk.
+		if ( string.IsNullOrEmpty( _xml ) )
+			return null;
+		
+		using ( StringReader stringReader = new StringReader( _xml ) )
+		using ( XmlReader reader = XmlReader.Create( stringReader ) )
+		{
+			return CreateFromXml( reader, _generateDebugData );
+		}
+	}
+	
+	public bool Save( string _path )
+	{
+		// Write to a temporary file beside the destination first, so that a failed write
+		// never leaves a truncated gesture file in place of a good one.
+		if ( string.IsNullOrEmpty( _path ) )
+			return false;
+		
+		string tempPath = _path + ".tmp";
+		
+		try
+		{
+			string directory = Path.GetDirectoryName( _path );
+			if ( !string.IsNullOrEmpty( directory ) && !Directory.Exists( directory ) )
+				Directory.CreateDirectory( directory );
+			
+			using ( XmlWriter writer = XmlWriter.Create( tempPath, CreateWriterSettings() ) )
+				WriteXml( writer );
+			
+			if ( File.Exists( _path ) )
+				File.Delete( _path );
+			File.Move( tempPath, _path );
+		}
+		catch ( Exception )
+		{
+			try
+			{
+				if ( File.Exists( tempPath ) )
+					File.Delete( tempPath );
+			}
+			catch ( Exception )
+			{
+			}
+			return false;
+		}
+		
+		return true;
+	}
 
 }	// class Gesture
 
